A report row knows when an adverse event began, when it ended and whether it is resolved, but it cannot say what a reader of the report asks first: is the event still going on, how many days did it last, and do its dates make sense? Each consumer has to work that out alone and may count differently. The row should answer all three itself. Screens bound to a row should also be told when an answer changes because the begin date, end date or resolved flag was set, in addition to today's notifications.

The row holds the three facts that describe an event in time, _isResolved, _beginDate and _endDate, and each setter does nothing beyond storing and announcing its own value. When the value differs, it raises OnPropertyChanging, writes the field and raises OnPropertyChanged with that one name. Nothing in these setters relates the three values to each other, so whoever prints or displays a row has to combine them.

That combination is easy to get wrong. Take a begin date of 1 March 2010 at 14:30 and an end date of 4 March 2010 at midnight. Subtracting the raw values gives two days and nine and a half hours, so a caller that reads the Days part reports 2. A person reading the same two dates in a report would say the event touched four days. Two consumers that choose differently print different durations for the same event, and neither is obviously at fault.

So I want three read-only answers on the row: IsOngoing, DurationInDays and HasInvalidDates. They belong here because they depend on nothing except fields the row already has. They need no clock, no lookup and no other row, which also makes them predictable: the same three values always give the same answers.

For the duration I count calendar days and include both the first and the last. The example above gives 4, and an event that begins and ends on the same day gives 1 rather than 0, which is how a one-day event reads in a report. The result is a nullable int, because there are rows for which no honest number exists: no end date yet, no begin date set, or an end that lies before the begin. Returning 0 or a negative number there would only move the check into every caller.

The date order check also works on whole days. If it compared the full values, a begin of 1 March at 14:30 with an end of 1 March at midnight would count as reversed, although an end date entered without a time of day looks exactly like that. With Date on both sides this pair is valid and lasts 1 day, while an end of 27 February is flagged and has no duration. The cost is that a true reversal within a single day goes unnoticed, which I accept because the answers are expressed in days anyway.

An event counts as ongoing when it has begun, has no end date and is not marked resolved. The resolved flag has to be part of this, since an event can be flagged resolved while its end date stays empty, and calling that ongoing would contradict the flag. The opposite case, an end date on an unresolved event, is not ongoing either, because the date says it is over. I do not treat a missing end date on a resolved event as invalid; that may simply be unknown, and HasInvalidDates should speak only about order.

A freshly created row needs care. Its _beginDate is a plain DateTime field, so it starts as default(DateTime). Without a guard, such a row would be reported as ongoing, and giving it an end date would yield a duration of more than seven hundred thousand days. Both calculations therefore treat the default value as no begin date. HasInvalidDates needs no such guard, because no end date can fall before the smallest DateTime.

I considered keeping the answers in fields of their own, updated by the setters. That is fragile here: LINQ to SQL probably fills the backing fields directly when it loads a row, so the setters would not run and the stored answers would be stale on exactly the rows a report shows. Calculating on each read avoids that and costs a few comparisons. Because the properties carry no Column attribute, they should stay outside the mapping and must not appear in a query that is translated to SQL; the comments say so.

Bound screens are the second half of the work. If EndDate is set and only EndDate is announced, a control bound to the duration keeps its old text. The three setters therefore also have to announce the calculated names. The simplest way would be to announce all three every time, but these setters stay silent when nothing differs, and I want the calculated names to follow the same rule. So each setter first asks which answers would differ once the new value is stored, and announces only those.

Asking that before the store is what makes the changing notification possible, since OnPropertyChanging has to come while the old value is still readable. It also explains why the calculations are static functions over the three values rather than code inside the getters: the same function serves the current state and the state about to exist. FindCalculatedChanges receives the values as they will be, compares each result with the present property, and returns the names. Each setter still writes only its own field, so a handler that touches another date in the middle is not overwritten.

Traced through, an unresolved row that began on 1 March and has its EndDate set from null to 4 March raises one changing and one changed notification today, both for EndDate. Afterwards it raises changing for EndDate, IsOngoing and DurationInDays, stores the value, and then raises changed for the same names in the same order. Moving the end on to 6 March announces EndDate and DurationInDays only, as the answer goes from 4 to 6 and the event was already over. Shifting the end from 08:00 to 17:00 on one day announces EndDate alone.

The column's own name stays first in both rounds, so a listener that cares only about EndDate gets the same calls with the same state as before, just followed by others. When the changed round starts, the field is already stored, so a handler for any of the names reads consistent answers. What I still have to check is that OnPropertyChanging and OnPropertyChanged in PersistenceBase accept a name that has no column; most likely they only pass it on and mark the row as modified. A grid that generates its columns from the public properties would probably also show three more.

I leave the entries of ClassMetadata alone. It describes columns, with their required flag and length, and code that walks it may well assume that every entry can be saved. A calculated answer has neither a length nor a place to be stored. The comment on the class should say that the absence is deliberate, and the header of the file should mention the calculated properties together with the additional notifications, since the only properties and notifications it currently describes are those of the columns.

Tests should pin the boundaries: same-day events giving 1 whatever the times, the four-day example, an end before the begin giving null and HasInvalidDates, a default begin date giving null and not ongoing, and a resolved event without an end date not being ongoing. For notifications, they should record the sequence of names for the first end date, for a change of time within one day, and for setting IsResolved both with and without an end date. With an end date present, IsOngoing is false before and after, so only IsResolved may be announced.

@@ -5,9 +5,12 @@
  * OnPropertyChanging and OnPropertyChanged only when the stored value differs. The nested
  * ClassMetadata singleton lists each column again as a PropertyMetadata entry, so callers can read
  * names, required flags and lengths without reflecting over the attributes. Reset and Clone
- * operate on a row after it has been filled.
+ * operate on a row after it has been filled. IsOngoing, DurationInDays and HasInvalidDates have no
+ * column: they are calculated on each read from the resolved flag and the two dates, and the
+ * setters of those three also raise the notifications for each calculated value that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace CymeVik.Business.Reports {
@@ -72,6 +75,37 @@
 
 		private System.Nullable<System.DateTime> _endDate;
 
+		/// <summary>
+		/// Names the calculated properties whose value would differ once the given values are
+		/// stored. Setters call this before they store, while the current values are still
+		/// readable.
+		/// </summary>
+		private List<string> FindCalculatedChanges(bool isResolved, System.DateTime beginDate, System.Nullable<System.DateTime> endDate) {
+			List<string> names = new List<string>();
+			if (this.IsOngoing != CalculateIsOngoing(isResolved, beginDate, endDate)) {
+				names.Add("IsOngoing");
+			}
+			if (this.DurationInDays != CalculateDurationInDays(beginDate, endDate)) {
+				names.Add("DurationInDays");
+			}
+			if (this.HasInvalidDates != CalculateHasInvalidDates(beginDate, endDate)) {
+				names.Add("HasInvalidDates");
+			}
+			return names;
+		}
+
+		private void OnCalculatedChanging(List<string> names) {
+			foreach (string name in names) {
+				this.OnPropertyChanging(name);
+			}
+		}
+
+		private void OnCalculatedChanged(List<string> names) {
+			foreach (string name in names) {
+				this.OnPropertyChanged(name);
+			}
+		}
+
 
         /// <summary>
         /// Storage names the backing field, so LINQ to SQL writes _referenceId directly when it
@@ -133,9 +167,12 @@
 			}
 			set {
 				if ((this._isResolved != value)) {
+					List<string> calculated = this.FindCalculatedChanges(value, this._beginDate, this._endDate);
 					this.OnPropertyChanging("IsResolved");
+					this.OnCalculatedChanging(calculated);
 					this._isResolved = value;
 					this.OnPropertyChanged("IsResolved");
+					this.OnCalculatedChanged(calculated);
 				}
 			}
         }
@@ -215,9 +252,12 @@
 				// DateTime inequality compares Ticks only and ignores Kind. Assigning a value with
 				// the same ticks but a different Kind raises no events and keeps the stored Kind.
 				if ((this._beginDate != value)) {
+					List<string> calculated = this.FindCalculatedChanges(this._isResolved, value, this._endDate);
 					this.OnPropertyChanging("BeginDate");
+					this.OnCalculatedChanging(calculated);
 					this._beginDate = value;
 					this.OnPropertyChanged("BeginDate");
+					this.OnCalculatedChanged(calculated);
 				}
 			}
 		}
@@ -232,18 +272,70 @@
 				// null to a date or a date to null is a change, and two dates compare by ticks as
 				// BeginDate does.
 				if ((this._endDate != value)) {
+					List<string> calculated = this.FindCalculatedChanges(this._isResolved, this._beginDate, value);
 					this.OnPropertyChanging("EndDate");
+					this.OnCalculatedChanging(calculated);
 					this._endDate = value;
 					this.OnPropertyChanged("EndDate");
-				}
-			}
-        }
+					this.OnCalculatedChanged(calculated);
+				}
+			}
+        }
+
+        /// <summary>
+        /// True when the event has a begin date, has no end date and is not marked resolved. Not
+        /// mapped to a column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+		public bool IsOngoing {
+			get {
+				return CalculateIsOngoing(this._isResolved, this._beginDate, this._endDate);
+			}
+		}
+
+        /// <summary>
+        /// Calendar days the event lasted, counting both the first and the last, so an event that
+        /// ends on the day it began lasts 1. Null when either date is missing or the dates are
+        /// invalid. Not mapped to a column.
+        /// </summary>
+		public System.Nullable<int> DurationInDays {
+			get {
+				return CalculateDurationInDays(this._beginDate, this._endDate);
+			}
+		}
+
+        /// <summary>
+        /// True when the event ends on a day before the one it began. Not mapped to a column.
+        /// </summary>
+		public bool HasInvalidDates {
+			get {
+				return CalculateHasInvalidDates(this._beginDate, this._endDate);
+			}
+		}
+
+		private static bool CalculateIsOngoing(bool isResolved, System.DateTime beginDate, System.Nullable<System.DateTime> endDate) {
+			// default(DateTime) is what a new row holds, so it means the begin date is not set.
+			return beginDate != default(System.DateTime) && !endDate.HasValue && !isResolved;
+		}
+
+		private static System.Nullable<int> CalculateDurationInDays(System.DateTime beginDate, System.Nullable<System.DateTime> endDate) {
+			if (beginDate == default(System.DateTime) || !endDate.HasValue || CalculateHasInvalidDates(beginDate, endDate)) {
+				return null;
+			}
+			return (endDate.Value.Date - beginDate.Date).Days + 1;
+		}
+
+		private static bool CalculateHasInvalidDates(System.DateTime beginDate, System.Nullable<System.DateTime> endDate) {
+			// Whole days only. An end date without a time of day is midnight, which would
+			// otherwise fall before a begin time on the same day.
+			return endDate.HasValue && endDate.Value.Date < beginDate.Date;
+		}
 
         private static readonly Type _type = typeof(AdverseEventReportRow);
 
         /// <summary>
         /// The private constructor and static _instance make this a single instance shared by every
-        /// row, reached through Instance or a row's Metadata property.
+        /// row, reached through Instance or a row's Metadata property. It describes columns only, so
+        /// the calculated properties deliberately have no entry here.
         /// </summary>
         public class ClassMetadata {
 
